In the smithing window, once a piece of equipment is picked as the forging material there is no way to unpick it. Clicking it again just selects it again, and the only way out is closing the window, which also drops the chosen tool. Clicking the equipment that is already selected should take it back out: its mark and highlight go, the level label and the model icon return to their unselected state, and its info popup closes instead of being shown again. The window stays open and the tool stays chosen. Picking a different item and closing the window should behave as they do today.

The selection in this form has one way in and, in practice, one way out. A click that passes the checks stores the slot number in m_TempSmithingItemIdx, and the only place that puts it back to 0 is ResetInfos. That method also sets ToolIdx to 0, and the header comment says plainly that closing the form clears the tool, the selection mark and the shown icon. A player who picks the wrong piece and wants none at all therefore has to lose the tool as well.

The cause sits in ShowItemFormItemInfo, which never compares the clicked slot with the selected one. Suppose slot 12 is selected and its cell is clicked again. If the item still passes the checks, the code reaches the block that releases the previous selection, and that previous selection is slot 12 itself. Its mark goes to SELECTED_NULL and its highlight is switched off, the next statement sets the mark to SELECTED_SmithMaterial again, and the index is stored as 12 once more. The click ends where it began.

A second click on the same cell is the natural gesture for taking something back, and the handler already receives everything it needs for it. A separate cancel button would need a new object in the form's layout, which this class cannot supply alone. Making the model icon clickable would depend on the sprite having something that receives clicks, and I have no ground for assuming that. Comparing num with the stored index needs neither.

Where the comparison goes matters more than the comparison itself. I put it straight after the name has been parsed as a number and before the test for an empty slot. Placed lower down, the cancel would be subject to checks meant for choosing material, and an item that has changed since it was picked could not be let go. With the early position, if slot 12 is selected and its ID has since become 0, the click releases it, whereas today the empty-slot test returns and the stale selection stays.

Zero needs care, because the field uses it to mean that nothing is selected. With no selection, a cell named "0" would compare equal to the stored index, and a bare equality test would treat that click as a cancel. The condition therefore asks first that m_TempSmithingItemIdx is not 0. A click on cell 0 then goes on to the same empty-slot test as before, and the new branch has no say in it.

The block that undoes the previous selection is exactly what a cancel needs on the grid side. It gives back the lock only when the lock kind is SmithLock, sets the mark to SELECTED_NULL and calls DoSwitchSelectionShow(false) on this form's own cell. I move it into ReleaseSelectedItemMark and call it from both the switch and the cancel, so the two cannot drift apart. Keeping the SmithLock condition matters: a lock of any other kind on that slot is not this selection's to remove.

The other half of a cancel is the form's own display, and ResetInfos already holds it: the bare label text, the index set to 0, and the UpdateSmithingUI call that empties the sprite. That becomes ClearSelectedItemShow, used by both paths. Inside it the index has to be zeroed before UpdateSmithingUI runs, since that call reads the index to decide between drawing an icon and emptying it. The order between the label and the index makes no difference to the result.

I do not let ResetInfos call the whole cancel, tempting as it looks. On closing, the present code clears the mark only when it is still SELECTED_SmithMaterial, and it touches neither the lock nor the highlight. The switching block sets the mark unconditionally. Merging the two would quietly change what closing does to a slot whose mark some other form has taken over. So ResetInfos keeps its own conditional clearing of the mark and its own ToolIdx = 0, and shares only the display part.

The cancel itself is then short: release the marks, clear the display, close the popup. The order of the first two is not free. ReleaseSelectedItemMark looks up the slot through TempSmithingItemIdx and returns at once when that is 0, so clearing the index first would leave slot 12 marked and highlighted with nothing pointing at it. I put a comment there, because swapping the two calls would look harmless to a later reader.

The popup deserves a decision. Selecting an item shows its details, and leaving that popup open over a form that now has nothing selected would be confusing, so the cancel closes it through PopInfoClose, behind a null test on UIHandle.MainForm. The cost is that clicking the selected item no longer brings its details back up. A further click on the same slot selects it again and does show them, provided the item still qualifies, which I think is an acceptable trade.

There is a related side effect. Today a repeated click on the selected slot runs through the whole selection again, so it also rereads the item's forge level into the label. With the new behaviour that takes two clicks, one to take the item out and one to put it back. If the form stays open after a forge and nothing else refreshes the label, someone may notice this. It should be checked in play, but it does not argue against the feature.

Switching is unaffected by the new branch. With slot 12 selected and slot 7 clicked, 7 is not equal to 12, so the click continues as before. If the item in slot 7 passes, ReleaseSelectedItemMark frees slot 12, slot 7 gets the SELECTED_SmithMaterial mark, and the index becomes 7. If slot 7 is refused, the release is never reached and slot 12 stays selected, as now.

Two things outside these lines have to be tried in the running game. The cells take part in a toggle group, so the highlight should be confirmed to come back when a slot is cancelled and then picked again, since the cancel switches it off with the same call that switching uses. The other is a cancel made while the forge question is still open: the smithing manager probably reads the index when the player agrees, and it should cope with 0. Closing the form at that moment already leaves it at 0, so the situation is not a new one.

For tests, I would pin the toggle through TempSmithingItemIdx: click an eligible slot 12 and expect 12, click it again and expect 0 with ToolIdx unchanged, click a third time and expect 12. A switch from 12 to 7 should end at 7 with the mark on 12 gone. One more case should empty the selected slot and expect the next click on it to give 0. The item tests already reach this form through UIHandle.SmithingForm and call Disappear on it, and none of the public members they use changes.

@@ -3,7 +3,9 @@
  * in-game player's Thing array. Clicking a grid cell reads the cell's name as a slot index and
  * shows that item's popup. The item then goes through a chain of eligibility checks. An item that
  * passes becomes the selected forging material: its forge level goes into the label and its icon
- * into the model sprite. The forge button needs both a selected item and a nonzero ToolIdx (set
+ * into the model sprite. Clicking the selected item again takes it back out and closes its popup,
+ * while the form stays open and the tool stays chosen.
+ * The forge button needs both a selected item and a nonzero ToolIdx (set
  * through the public setter), then asks for confirmation before handing off to the smithing
  * manager. Closing the form clears the tool, the selection mark and the shown icon.
  */
@@ -51,7 +53,8 @@
     private int m_iUseToolNo = 0;                          //用于锻造的道具
 
     /// <summary>
-    /// 当前被选中要锻造的装备在背包中的Idx
+    /// 当前被选中要锻造的装备在背包中的Idx，0代表没有选择
+    /// 再次点击已选中的装备会取消选择，变回0
     /// </summary>
     public byte TempSmithingItemIdx
     {
@@ -161,10 +164,6 @@
     private void ResetInfos()
     {
         ToolIdx = 0;
-        if (null != m_Label_smithLv)
-        {
-            m_Label_smithLv.text = "锻造等级：";
-        }
         // Clears the selection mark only if it is still SELECTED_SmithMaterial; any other selected
         // kind on that slot is left as is.
         if (m_TempSmithingItemIdx != 0)
@@ -173,7 +172,20 @@
             {
                 UIHandle.UI_ItemForm.ItemImage[m_TempSmithingItemIdx].SelectedKind = 0;
             }
-            m_TempSmithingItemIdx = 0;
+        }
+        ClearSelectedItemShow();
+    }
+
+    /// <summary>
+    /// 清空选中的Idx，并把等级名和模型恢复为未选择状态
+    /// Leaves the tool and the marks on the grid cells alone; callers deal with those themselves.
+    /// </summary>
+    private void ClearSelectedItemShow()
+    {
+        m_TempSmithingItemIdx = 0;
+        if (null != m_Label_smithLv)
+        {
+            m_Label_smithLv.text = "锻造等级：";
         }
         // With the index now 0, this empties the model sprite's atlas and sprite name.
         UpdateSmithingUI();
@@ -278,6 +290,14 @@
             WL.DebugLog.AddLog("无效索引值");
             return;
         }
+        // Clicking the selected equipment again takes it back out. This comes before the empty-slot
+        // and eligibility checks, so an item that changed after it was selected can still be
+        // released. The index is tested against 0 first because 0 means nothing is selected.
+        if (m_TempSmithingItemIdx != 0 && num == m_TempSmithingItemIdx)
+        {
+            CancelSelectedItem();
+            return;
+        }
         // An empty slot shows nothing. A filled one shows its popup before any eligibility check,
         // so items that fail still get a popup.
         if (UIHandle.UI_ItemForm.ItemImage[num].ID == 0)
@@ -400,15 +420,7 @@
         }
 
         //解除之前选中物品的锁定
-        if (TempSmithingItemIdx != 0)
-        {
-            if (UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].isLockKind == (byte)LockedKind.SmithLock)
-            {
-                UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].isLockKind = (byte)LockedKind.NoLock;
-            }
-            UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].SelectedKind = (byte)UEI_ItemSelectedKind.SELECTED_NULL;
-            ItemImage[TempSmithingItemIdx].DoSwitchSelectionShow(false);
-        }
+        ReleaseSelectedItemMark();
 
         UIHandle.UI_ItemForm.ItemImage[num].SelectedKind = (byte)UEI_ItemSelectedKind.SELECTED_SmithMaterial;
 
@@ -423,6 +435,42 @@
 
         //显示模型
         UpdateSmithingUI();
+    }
+
+    /// <summary>
+    /// 解除当前选中装备在格子上的锁定和选中标记
+    /// Does nothing when no equipment is selected, and does not change the selected index.
+    /// </summary>
+    private void ReleaseSelectedItemMark()
+    {
+        if (TempSmithingItemIdx == 0)
+        {
+            return;
+        }
+        // Only a SmithLock is given back; a lock of any other kind stays on the slot.
+        if (UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].isLockKind == (byte)LockedKind.SmithLock)
+        {
+            UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].isLockKind = (byte)LockedKind.NoLock;
+        }
+        UIHandle.UI_ItemForm.ItemImage[TempSmithingItemIdx].SelectedKind = (byte)UEI_ItemSelectedKind.SELECTED_NULL;
+        ItemImage[TempSmithingItemIdx].DoSwitchSelectionShow(false);
+    }
+
+    /// <summary>
+    /// 取消选中的装备，界面不关闭，锻造道具保留
+    /// </summary>
+    private void CancelSelectedItem()
+    {
+        // The marks must go first: they are found through the index that
+        // ClearSelectedItemShow sets to 0.
+        ReleaseSelectedItemMark();
+        ClearSelectedItemShow();
+
+        //关闭该装备的浮动信息
+        if (null != UIHandle.MainForm)
+        {
+            UIHandle.MainForm.PopInfoClose();
+        }
     }
 
     /// <summary>
